Each command executed through ConexaoBancoFirebird stands alone: the shared connection closes as soon as a command finishes, so callers cannot group several writes. If the second of two related writes fails, the first is already saved and the data is left half done.

Callers should be able to start a transaction, run any number of commands and queries in it, then commit or roll back as a whole, on both Firebird and PostgreSQL. The connection stays open meanwhile and closes when the transaction ends. Closing the connection midway rolls back. If the connection is lost midway, work must stop with an error rather than continue outside the transaction. Without a transaction, everything behaves as today.

ExecutarComando runs one non-query and, in its finally block, closes comando.Connection whenever it is open. The next call goes through VerificarConexao, which sees ConnectionState.Closed and opens it again. That is tidy for isolated writes, but it rules out a transaction: a database transaction lives on one open session, and here the session ends after every command. Nothing in CriarComando attaches a transaction either, since it passes only the query and the connection to the provider command.

Take a caller that inserts an order and then its item, with the second insert violating a constraint. Today the first call executes, commits on its own and closes the connection. The second call reopens it, throws from ExecuteNonQuery and closes it again. The order row stays without its item, and the caller has no way to undo it except by writing a compensating delete.

With the new behaviour the caller starts with IniciarTransacao, which opens the connection and keeps the provider transaction in _transacao. The first insert runs and the finally block leaves the connection open. The second insert throws, the connection still stays open, and the caller invokes DesfazerTransacao. The rollback removes the order row, and only then does the connection close. If both inserts succeed, ConfirmarTransacao commits both and closes.

One alternative is a single method that takes a list of commands and runs them all in one go. It would be smaller, but it cannot cover a caller that must read something between two writes, such as a generated key. ObterAdapter builds its command through CriarComando, so if CriarComando hands the active transaction to the command, reads join in as well. That matters on Firebird in particular, where the provider refuses a command without a transaction while the connection has one pending. Explicit begin, commit and rollback methods therefore fit this class better.

In CriarComando I use the three-argument constructors of NpgsqlCommand and FbCommand and cast _transacao to the provider type. When no transaction is active the field is null, which is the state the two-argument constructors leave, so ordinary commands are unaffected. A command may also be created before the transaction starts and executed after it, so ExecutarComando sets comando.Transaction itself. It does this only when the command sits on this object's own _conexao. A command that belongs to some other connection cannot join, and it keeps the current open, run and close cycle.

The dangerous case is a connection that drops in the middle. VerificarConexao would silently reopen it, and the next write would run on a fresh session. As far as I know Npgsql does not check the Transaction property of a command strictly, so on PostgreSQL that write could be saved outside any transaction, which is exactly the half-done state this feature should prevent. So VerificarConexao throws InvalidOperationException when it finds the connection closed while _transacao is set. With no transaction it opens the connection as before.

Ending the transaction needs care about order. EncerrarTransacao clears _transacao before it calls Commit or Rollback, and it disposes the transaction and closes the connection in a finally block. Whatever the database answers, the object is then free of the old transaction, and the next VerificarConexao can reopen normally. If the field survived a failed commit, every later call would hit the new guard and the object would be stuck.

This also decides how the two public methods treat a missing transaction. Committing with nothing pending is a caller mistake that would hide lost atomicity, so ConfirmarTransacao throws. DesfazerTransacao does nothing in that case, because the natural pattern is a try that ends with the commit and a catch that rolls back and rethrows. When the commit itself fails, the transaction is already ended, and an exception from the rollback would mask the real error. Starting a second transaction throws too, since nesting is not offered here and replacing _transacao would lose the first one.

FecharConexao has to respect the pending state. It reads the Conexao property, which goes through VerificarConexao, so after a lost connection the guard would throw from a method whose purpose is to close. When a transaction is pending it therefore delegates to DesfazerTransacao, which rolls back and closes. On a dead connection the rollback may still raise a provider error, but by then the object is already reset. The comments that say the connection always closes after a command, or always reopens when closed, have to change as well.

Tests should run against both providers. They should pin that two writes followed by a rollback leave no rows, that a commit keeps both, and that a command created before the transaction still takes part. They should also check that a query made through ObterAdapter sees the uncommitted row, that FecharConexao midway discards the work, and that closing the command's connection by hand makes the next call throw. A last one should confirm that a lone ExecutarComando still ends with the connection closed.

@@ -6,7 +6,8 @@
  * RetornarStringConexao, caches it in _conexao and opens it. AdicionarParametro can convert a raw
  * value to the type of a same-named DataTable column before binding it, using _conversores and,
  * for dates, the _dateFormats list. ExecutarComando runs a non-query and then closes the shared
- * connection, so later calls reopen it.
+ * connection, so later calls reopen it. Between IniciarTransacao and ConfirmarTransacao or
+ * DesfazerTransacao the connection stays open and the commands share one transaction.
  */
 using Dapper;
 using Mivorio.Empresarial.DBO.Enumeradoes;
@@ -85,6 +86,8 @@
             }
         }
         private IDbConnection _conexao;
+        // Pending transaction on _conexao, or null when none is active.
+        private DbTransaction _transacao;
         /// <summary>
         /// Every read goes through VerificarConexao, so reading this property creates the
         /// connection if needed and leaves it open; the setter stores the value without opening it.
@@ -171,8 +174,8 @@
             VerificarConexao();
 
             if (ObterTipoBanco() == TipoBanco.PostgreSQL)
-                return new NpgsqlCommand(query, (NpgsqlConnection)Conexao);
-            return new FbCommand(query, (FbConnection)Conexao);
+                return new NpgsqlCommand(query, (NpgsqlConnection)Conexao, (NpgsqlTransaction)_transacao);
+            return new FbCommand(query, (FbConnection)Conexao, (FbTransaction)_transacao);
         }
 
         public void DefinirConexao(string codigo, string usuario, string senha, string nomeBanco, string servidor, string porta, string descricaoConexao)
@@ -195,6 +198,11 @@
             // The command is disposed after it runs, so the caller cannot reuse it.
             using (comando)
             {
+                // Also covers commands created before IniciarTransacao was called.
+                bool naTransacao = _transacao != null && ReferenceEquals(comando.Connection, _conexao);
+                if (naTransacao)
+                    comando.Transaction = _transacao;
+
                 try
                 {
                     if (comando.Connection.State == ConnectionState.Closed)
@@ -205,8 +213,8 @@
                 finally
                 {
                     // Closes the shared connection even when the command fails; the next
-                    // VerificarConexao call reopens it.
-                    if (comando.Connection.State == ConnectionState.Open)
+                    // VerificarConexao call reopens it. A pending transaction keeps it open.
+                    if (!naTransacao && comando.Connection.State == ConnectionState.Open)
                         comando.Connection.Close();
                 }
             }
@@ -214,8 +222,42 @@
 
         public void FecharConexao()
         {
+            // Rolls back a pending transaction, which also closes the connection.
+            if (_transacao != null)
+            {
+                DesfazerTransacao();
+                return;
+            }
+
             if (Conexao != null && Conexao.State == ConnectionState.Open)
                 Conexao.Close();
+        }
+
+        public void IniciarTransacao()
+        {
+            VerificarConexao();
+
+            if (_transacao != null)
+                throw new InvalidOperationException("Já existe uma transação em andamento.");
+
+            _transacao = (DbTransaction)_conexao.BeginTransaction();
+        }
+
+        public void ConfirmarTransacao()
+        {
+            if (_transacao == null)
+                throw new InvalidOperationException("Não há transação em andamento.");
+
+            EncerrarTransacao(true);
+        }
+
+        /// <summary>
+        /// Does nothing without a transaction, so a catch block may call it after a failed commit.
+        /// </summary>
+        public void DesfazerTransacao()
+        {
+            if (_transacao != null)
+                EncerrarTransacao(false);
         }
 
         public DbDataAdapter ObterAdapter(string query)
@@ -316,8 +358,31 @@
         }
 
         /// <summary>
-        /// Creates the provider connection on first use and opens it whenever it is closed; later
-        /// changes to the connection properties are not applied to an existing _conexao.
+        /// Clears _transacao first, so the object stays usable even when the database call fails.
+        /// </summary>
+        private void EncerrarTransacao(bool confirmar)
+        {
+            DbTransaction transacao = _transacao;
+            _transacao = null;
+
+            try
+            {
+                if (confirmar)
+                    transacao.Commit();
+                else
+                    transacao.Rollback();
+            }
+            finally
+            {
+                transacao.Dispose();
+                _conexao.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates the provider connection on first use and opens it whenever it is closed, but
+        /// throws if it was closed with a transaction pending; later changes to the connection
+        /// properties are not applied to an existing _conexao.
         /// </summary>
         private void VerificarConexao()
         {
@@ -325,7 +390,12 @@
                 _conexao = ObterTipoBanco() == TipoBanco.PostgreSQL ? new NpgsqlConnection(RetornarStringConexao()) : new FbConnection(RetornarStringConexao());
 
             if (_conexao.State == ConnectionState.Closed)
+            {
+                if (_transacao != null)
+                    throw new InvalidOperationException("A conexão foi fechada com uma transação em andamento.");
+
                 _conexao.Open();
+            }
         }
     }
 }
